When one record in an rsd log has a damaged header, the reader still trusts that header's data size to skip ahead. A wrong magic, a failed CRC or a corrupted size can therefore throw the reader far past the following intact records. Often it lands at the end of the file, so everything after one bad byte is lost. Callers get no hint that good pings were skipped.

After a damaged header, the reader should land on the next record whose header is sound. If there is none, it should stop at the end of the file. Good pings after a local corruption should still be imported.

The constructor reads the header structure and keeps the magic, data size and time. It then reads the CRC-32 and notes where the data starts. If the magic is right and, when verification is on, the CRC matches, it parses the ping structure and the samples. In every case except an end-of-stream exception it then seeks to `data_start + _data_size + trailer_length`, capped at the stream length. The damaged case is the weak spot. When the magic is wrong or the CRC fails, `_data_size` is exactly the value we have reason to distrust, yet it still decides where the next record is read.

Here is an example. Suppose a record at offset 1000 has one flipped bit in its data-size field, and the field reads 2,000,000 instead of a few thousand in a 500 KB file. With verification on, the CRC no longer matches, so the record is correctly treated as invalid. The seek then goes to `Math.Min(data_start + 2,000,000 + 12, stream.Length)`, which is the end of the stream. Every intact record behind it is gone. A wrong magic is worse: then the whole header is noise and the size can be anything.

There is also a quieter hazard. If the Int32 field kind can deliver a size below -12, which is probably the case for a signed field, the seek moves backwards from the data start. A caller that loops until the end of the stream could then read the same bytes again. In viewer mode, where `verify` is false, a negative size with the right magic would even pass as a valid header.

The fix is to resynchronise. When the header is not sound, the reader walks forward from `_packet_start + 1`, one byte at a time. At each position it tries to read a header and stops at the first one that is well formed. The damaged record itself stays invalid, and `packet_start()` still reports where it began. Only the reader's final position changes. The caller probably just constructs the next reader from wherever this one leaves the stream, so the next loop iteration picks up the recovered record without any change on its side.

I could instead search for the raw bytes of the magic. But the magic sits inside a structure whose encoding belongs to `RsdFieldReader`, and I would have to guess its offset from the record start. Trying a full header parse at each candidate reuses the exact rules used for real records, so no layout assumption leaks into this class. The cost is one small header parse per byte of damaged data. `crc_matches` only runs when the magic already matches, so almost every candidate is rejected after reading a few fields. That price is paid only on corrupt files.

To share those rules, the header reading moves into a static helper. It reads the structure into locals, reads the CRC, and returns the data size, time and data start through out parameters. It answers whether the magic matches, the size is not negative and, if asked, the CRC matches. The locals are needed because lambdas cannot capture out parameters. The constructor passes `_data_size` and `_time` straight in as out arguments, so those fields are still filled from the header as before, even for damaged records. The `_magic` field then has no remaining use and goes away; it is private.

The helper keeps the assumption the constructor already makes: `crc_matches` leaves the stream at the data start. The present code takes `data_start` before that call and parses the ping structure right after it without seeking, so the assumption probably holds. I keep the same order of calls, with `data_start` read before the CRC check.

The sound-header path keeps its behaviour. It still seeks to the data start plus size plus trailer, capped at the stream length. That seek moves into the success branch, and the else branch starts the scan. A record whose header is sound but whose samples are short is still skipped by its own size, which is right because that size was verified. The new `size >= 0` condition guarantees this seek always moves forward.

In the scan, a candidate also has to have its data end within the stream. Without verification, the 32-bit magic is the only real evidence, and a size that points past the end is a cheap extra filter against accidental matches inside sample data. I deliberately do not require the trailer to fit. A last record whose trailer was cut off can still carry complete samples, and the normal path already tolerates that through the `Math.Min` cap.

An `EndOfStreamException` during a trial parse only means that this candidate's header runs off the end. A later, shorter parse could still succeed, so the scan moves on to the next byte. When no candidate is left, the reader is placed at the end of the stream, just as the existing catch does. Progress is guaranteed because every candidate is at least one byte past the damaged record's start. The constructor's own catch stays as it is for exceptions thrown while reading a record's own header or ping.

A false match inside the damaged record's samples is possible in principle but needs the exact magic and, when verifying, a matching CRC over the following bytes. That is negligible. In viewer mode it is one 32-bit coincidence that also has to pass the size check.

Tests should build a stream of three good records and then corrupt the second in different ways. With its magic overwritten, the reader created after it must start exactly at the third record. With a single bit flipped in its size and verification on, the result must be the same. With no records after the damaged one, the stream must end up at its end. With a negative size and verification off, the record must be reported invalid and the reader must move forward, never backwards. A clean file must give exactly the same positions and values as today.

@@ -10,7 +10,9 @@
     /// structure (0 magic, 4 data size, 5 time ms) and its CRC-32, the data (a ping structure: 0 channel id,
     /// 1 depth mm, 4 range mm, all three variable-length integers, the last two zigzag encoded, 7 sample count, 9 and
     /// 10 latitude and longitude in 2^32 parts of a circle; then the samples, 16-bit little-endian values) and a
-    /// 12-byte trailer.
+    /// 12-byte trailer. When the header is damaged (wrong magic, failed CRC or negative data size) its data size
+    /// cannot be trusted, so the reader is left at the start of the next well-formed header instead, or at the end of
+    /// the stream if there is none.
     /// </summary>
     internal sealed class PingRecordReader
     {
@@ -19,7 +21,7 @@
 
         private readonly long _packet_start;
         private readonly bool _valid;
-        private long _magic, _data_size, _time, _channel_id, _depth_mm, _range_mm, _sample_count, _latitude, _longitude;
+        private long _data_size, _time, _channel_id, _depth_mm, _range_mm, _sample_count, _latitude, _longitude;
         private bool _has_position;
         private readonly byte[] _samples;
         private readonly int _full_header_length;
@@ -31,11 +33,7 @@
             _packet_start = stream.Position;
             try
             {
-                RsdFieldReader.read_structure(reader, new[] { field(v => _magic = v), null, null, null, field(v => _data_size = v), field(v => _time = v) });
-                long header_end = stream.Position;
-                long crc = reader.ReadUInt32();
-                long data_start = stream.Position;
-                if (_magic == record_magic && (!verify || RsdFieldReader.crc_matches(reader, _packet_start, header_end, crc)))
+                if (read_header(reader, verify, out _data_size, out _time, out long data_start))
                 {
                     RsdFieldReader.read_structure(reader, new[] { field(v => _channel_id = v, FieldKind.VarInt), field(v => _depth_mm = v, FieldKind.VarInt), null, null,
                                                         field(v => _range_mm = v, FieldKind.VarInt), null, null, field(v => _sample_count = v), null,
@@ -44,8 +42,12 @@
                     _samples = reader.ReadBytes((int)Math.Max(0, Math.Min(2 * _sample_count, data_start + _data_size - stream.Position)));
                     _channel = channelTypes.TryGetValue((int)_channel_id, out eSonarType type) ? type : eSonarType.Unsupported;
                     _valid = _samples.Length == 2 * _sample_count;
+                    stream.Seek(Math.Min(data_start + _data_size + trailer_length, stream.Length), SeekOrigin.Begin);
                 }
-                stream.Seek(Math.Min(data_start + _data_size + trailer_length, stream.Length), SeekOrigin.Begin);
+                else
+                {
+                    find_next_record(reader, verify, _packet_start + 1);
+                }
             }
             catch (EndOfStreamException)
             {
@@ -57,6 +59,52 @@
         private static HeaderField field(Action<long> callback, FieldKind kind = FieldKind.Int32)
         {
             return new HeaderField(null, kind, callback);
+        }
+
+        /// <summary>
+        /// Reads a header structure and its CRC-32 at the reader's position and tells whether it is well-formed: the
+        /// magic matches, the data size is not negative and, if <paramref name="verify"/>, the CRC matches. Leaves the
+        /// reader at the start of the data.
+        /// </summary>
+        private static bool read_header(BinaryReader reader, bool verify, out long dataSize, out long time, out long dataStart)
+        {
+            Stream stream = reader.BaseStream;
+            long start = stream.Position;
+            long magic = 0, size = 0, stamp = 0;
+            RsdFieldReader.read_structure(reader, new[] { field(v => magic = v), null, null, null, field(v => size = v), field(v => stamp = v) });
+            long header_end = stream.Position;
+            long crc = reader.ReadUInt32();
+            dataSize = size;
+            time = stamp;
+            dataStart = stream.Position;
+            return magic == record_magic && size >= 0 && (!verify || RsdFieldReader.crc_matches(reader, start, header_end, crc));
+        }
+
+        /// <summary>
+        /// Moves forward one byte at a time from <paramref name="from"/> until a well-formed header whose data lies
+        /// within the stream starts there, and leaves the reader at that position, or at the end of the stream.
+        /// </summary>
+        private static void find_next_record(BinaryReader reader, bool verify, long from)
+        {
+            Stream stream = reader.BaseStream;
+            for (long candidate = from; candidate < stream.Length; candidate++)
+            {
+                stream.Seek(candidate, SeekOrigin.Begin);
+                try
+                {
+                    if (read_header(reader, verify, out long data_size, out _, out long data_start) &&
+                        data_start + data_size <= stream.Length)
+                    {
+                        stream.Seek(candidate, SeekOrigin.Begin);
+                        return;
+                    }
+                }
+                catch (EndOfStreamException)
+                {
+                    // A header cut off by the end of the stream is no record; try the next byte.
+                }
+            }
+            stream.Seek(0, SeekOrigin.End);
         }
 
         private static long zigzag(long value)
